In the sign-in flow, moving between the email, server and detail steps just replaces one form with another in an instant. The forms probably look alike, so it is easy to miss that anything changed or whether you went forward or back. Please give step changes a short, visible direction: going forward should come in from one side, going back from the other. Opening the panel, or another part of the program asking for a step, should still show it at once. People who have switched off animations in Windows should see no movement.

All step changes go through showSignInDetailsView today. Each case of its switch creates the step view if needed, clears the container and adds the view, and then the method tells the view model which stage is current. Nothing in that sequence records where the user came from, so a step reached by a forward click and the same step reached by a back button arrive in exactly the same way: fully drawn, in place, at once.

That is the cause of the missing cue. The information does exist, but only in the callers. OnResolveEmailAddressClick and OnResolveServerAddressClick are forward moves by definition, and OnServerBackBtnClick and OnDetailBackBtnClick are backward ones. All four collapse into a call that takes only a stage, and the direction is lost there.

I could work out the direction inside the method by comparing the old stage with the new one. That would lean on the numeric order of SignInStage, which I would have to check, and it would also animate requests that are not navigation at all. Passing the direction from the handlers that know it is simpler and more honest, so a small private enum with None, Forward and Backward carries it.

The public method has to keep its signature and its effect. The licence view model calls showSignInDetailsView with the email stage and then showSignInViewAndDeactiveDialpad, and it expects the step to be in place when the call returns. So showSignInDetailsView stays as the direct route and passes None to a private switchToStage, while the four navigation handlers call switchToStage with their direction. decideShowWhichPanel keeps using the public method, which is right because a starting step has no previous step to come from.

With a second path into the swap, three copies of Clear and Add inside the switch become awkward, since each would need the same transition handling. I move the lazy creation and callback wiring into getStageView, which returns the view for a stage, and keep one swap in switchToStage. The wiring itself is the same for each view, and each view is still created once and kept in its field.

A stage outside the three cases deserves care. At present the switch ignores it, the container is left as it is, and the view model is still told the value. getStageView returns null for such a value, switchToStage then skips the swap and drops the transition, and SetCurrentStage is still called. That oddity is not mine to change here.

For the visual itself, the textbook version slides the old form out while the new one slides in. That needs both views in the container together, and how they would be arranged depends on which kind of panel the container is. The present code only ever has one child in it, and I want to keep that. Animating only the arriving view, with a short offset and a fade, gives the direction without any layout assumption.

Take a container 800 units wide and a click that leads from the email step to the server step. Under the present lines the server view is at its final place with full opacity as soon as it is added. Under the new lines the offset is 800 times 0.15, so it starts 120 units to the right with opacity 0 and settles at 0 with its own opacity after 200 milliseconds. Pressing back from there brings the email view in from minus 120, that is, from the left. Today those two moves cannot be told apart by how they arrive.

I scale the offset from the container's ActualWidth instead of fixing a number of units, so the movement keeps its proportion when the panel is sized differently. If the width is still zero because no layout has happened, the offset is zero and only the fade plays, which is harmless. The value read right after the swap is the width from the previous layout, and that is good enough for a cue this short.

The views are reused, so an animation must not leave anything behind on them. I set FillBehavior to Stop, which makes both properties fall back to their base values at the end: a fresh TranslateTransform has an X of 0, and the view keeps whatever opacity it was given. That spares me a Completed handler, which would have to guard against firing late for a view that has already been swapped out. I use RPDDoubleAnimation with only From, To and members common to every timeline; that it is such a timeline is something the compiler confirms.

Interruption is the case most likely to go wrong. If someone goes forward and presses back within the 200 milliseconds, the arriving view is taken out halfway through. switchToStage therefore stops the running transition before it clears the container, so that view is at rest when it is next shown. The same applies when the panel is hidden in the middle of a step change, which is why the visibility handler gains a branch for that. Its comment says today that only showing acts, so the comment has to change too.

Two situations should pass without movement even on a navigation click. If the requested view is already the current one, for example because a callback arrives twice, there is nowhere to come from, and sliding it in again would suggest a step that did not happen. If the panel is not visible, nobody is watching. The Windows setting for client area animations is the third check, read through SystemParameters each time, so a change to the setting takes effect without a restart.

The arriving view stays usable while it moves. I considered blocking input for those 200 milliseconds, but that would swallow the first keystrokes of a quick user, and today the view accepts input as soon as it is there. The view model also hears about the new stage before the animation starts, so anything that depends on the stage does not wait for the effect. One thing to check by eye is that none of the step views sets a render transform of its own, because the slide replaces it; I think that is unlikely.

A test should pin down the state more than the motion. After each of the four navigation clicks the container holds exactly one child, the expected one, and the view model has the matching stage. After a forward move followed at once by a back move, the server view has no animated opacity left and an X of 0. A call to showSignInDetailsView from outside leaves the view without any running animation, and so does a navigation click with Windows animations turned off. The direction can be checked by the sign of X just after the click: positive going forward, negative going back.

@@ -5,7 +5,9 @@
  * view model and picks the starting step by whether an email is saved. Forward clicks and back
  * buttons move between the steps, and back on the email step hands over to the entrance view. When
  * the CMA connection reports Connected while this panel is in front, it closes itself and opens
- * the scenario view.
+ * the scenario view. A step reached by a forward click slides in from the right and one reached by
+ * a back button from the left; the starting step and steps requested by other classes appear at
+ * once.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,25 @@
         private EnterpriseSignInServerView serverView;
 
         /// <summary>
+        /// How a step view arrives in the container. None puts it in place without movement.
+        /// </summary>
+        private enum StageTransition
+        {
+            None,
+            Forward,
+            Backward
+        }
+
+        // Share of the container width that an arriving step travels, and how long it takes.
+        private const double StageSlideRatio = 0.15;
+        private const double StageSlideMilliseconds = 200;
+
+        /// <summary>
+        /// The step view that is in the container now, or null before the first step is shown.
+        /// </summary>
+        private FrameworkElement currentStageView;
+
+        /// <summary>
         /// InitializeComponent must run before registerEvent, because registerEvent subscribes to
         /// coverImage, which only exists once the XAML has loaded.
         /// </summary>
@@ -129,6 +150,68 @@
             get { return DataContext as SignInPanelViewModel; }
         }
 
+        #region Step transition
+        /// <summary>
+        /// Slides and fades the current step view into place. Only the arriving view moves, so the
+        /// container never has to hold two steps at a time.
+        /// </summary>
+        private void startStageTransition(StageTransition transition)
+        {
+            if (transition == StageTransition.None || currentStageView == null)
+            {
+                return;
+            }
+            // No movement behind a hidden panel, or when the user has turned animations off in
+            // Windows.
+            if (!this.IsVisible || !SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            // Forward steps come from the right, backward steps from the left.
+            double offset = container.ActualWidth * StageSlideRatio;
+            if (transition == StageTransition.Backward)
+            {
+                offset = -offset;
+            }
+
+            TranslateTransform trans = new TranslateTransform();
+            currentStageView.RenderTransform = trans;
+            trans.BeginAnimation(TranslateTransform.XProperty, createStageAnimation(offset, 0.0));
+            currentStageView.BeginAnimation(UIElement.OpacityProperty, createStageAnimation(0.0, currentStageView.Opacity));
+        }
+
+        private void stopStageTransition()
+        {
+            if (currentStageView == null)
+            {
+                return;
+            }
+            // Null animations put the opacity and the offset back to their base values, so a view
+            // that is interrupted halfway is at rest when it is shown again.
+            currentStageView.BeginAnimation(UIElement.OpacityProperty, null);
+            TranslateTransform trans = currentStageView.RenderTransform as TranslateTransform;
+            if (trans != null)
+            {
+                trans.BeginAnimation(TranslateTransform.XProperty, null);
+            }
+        }
+
+        private RPDDoubleAnimation createStageAnimation(double from, double to)
+        {
+            RPDDoubleAnimation animation = new RPDDoubleAnimation();
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(StageSlideMilliseconds));
+            animation.From = from;
+            animation.To = to;
+            // Slows down towards the end, so the view settles instead of stopping short.
+            animation.DecelerationRatio = 1.0;
+            // Stop returns the property to its base value at the end, so nothing stays animated on
+            // the reused views.
+            animation.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
+            return animation;
+        }
+        #endregion
+
         #region Progress bar
         private void registeProgressBar()
         {
@@ -169,12 +252,16 @@
         private void SignInPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             LogManager.Debug("SignInPanel::SignInPanel_IsVisibleChanged start!");
-            // Fires on both show and hide; only the show case acts. The refresh comes first so the
-            // Email check sees reloaded data.
+            // Fires on both show and hide. On show the refresh comes first so the Email check sees
+            // reloaded data; on hide a step that is still sliding in is brought to rest.
             if (this.Visibility == Visibility.Visible)
             {
                 ViewModel.refreshData();
                 decideShowWhichPanel();
+            }
+            else
+            {
+                stopStageTransition();
             }
         }
 
@@ -183,7 +270,8 @@
             LogManager.Debug("SignInPanel::decideShowWhichPanel start!");
             SignInPanelViewModel viewModel = (SignInPanelViewModel)this.DataContext;
             // For example, a saved email goes to the detail step with the server address
-            // read-only, while a null or empty email goes to the email step.
+            // read-only, while a null or empty email goes to the email step. The starting step has
+            // no step before it, so it appears without a slide.
             if (!string.IsNullOrEmpty(viewModel.Email))//if saved email address, show server detail, and set server address ReadOnly State
             {
                 showSignInDetailsView(SignInStage.DetailState);
@@ -207,14 +295,14 @@
         {
             LogManager.Debug("SignInPanel::OnShowSignInDetailsClick start!");
             // Forward step from email to server.
-            showSignInDetailsView(SignInStage.ServerStatge);
+            switchToStage(SignInStage.ServerStatge, StageTransition.Forward);
         }
 
         private void OnResolveServerAddressClick(object sender, RoutedEventArgs e)
         {
             LogManager.Debug("SignInPanel::OnShowSignInDetailsClick start!");
             // Forward step from server to detail.
-            showSignInDetailsView(SignInStage.DetailState);
+            switchToStage(SignInStage.DetailState, StageTransition.Forward);
         }
 
         /// <summary>
@@ -257,11 +345,51 @@
             ViewUtils.ShowSidebar(false);//call public api
         }
 
+        /// <summary>
+        /// Shows a step at once, without a slide. Moves made by the user inside the flow go through
+        /// switchToStage with a direction instead.
+        /// </summary>
         public void showSignInDetailsView(SignInStage signInStage)
         {
-            // Every case builds its view on first use and wires its callbacks. It then clears the
-            // container before adding the view, so only one step view is shown at a time. A value
-            // outside these cases leaves the container untouched.
+            switchToStage(signInStage, StageTransition.None);
+        }
+
+        private void switchToStage(SignInStage signInStage, StageTransition transition)
+        {
+            FrameworkElement nextView = getStageView(signInStage);
+            // A step that is already in place has nowhere to come from, and a value without a view
+            // leaves the container untouched.
+            if (nextView == null || nextView == currentStageView)
+            {
+                transition = StageTransition.None;
+            }
+            if (nextView != null)
+            {
+                // The outgoing view is brought to rest first, because it will be reused. Clearing
+                // before adding keeps only one step view in the container at a time.
+                stopStageTransition();
+                container.Children.Clear();
+                container.Children.Add(nextView);
+                currentStageView = nextView;
+            }
+
+            // The view model is told the new stage after the swap; the null check covers a
+            // missing DataContext.
+            SignInPanelViewModel viewModel = (SignInPanelViewModel)this.DataContext;
+            if (viewModel != null)
+            {
+                viewModel.SetCurrentStage(signInStage);
+            }
+
+            startStageTransition(transition);
+        }
+
+        /// <summary>
+        /// Returns the view of a step, building it and wiring its callbacks on first use. Yields
+        /// null for a value that has no view.
+        /// </summary>
+        private FrameworkElement getStageView(SignInStage signInStage)
+        {
             switch (signInStage)
             {
                 case SignInStage.EmailStage:
@@ -272,9 +400,7 @@
                         emailView.OnResolveAddressClicked = new RoutedEventHandler(OnResolveEmailAddressClick);
                         emailView.OnBackToHomeClicked = new RoutedEventHandler(OnEmailBackBtnClick);
                     }
-                    container.Children.Clear();
-                    container.Children.Add(emailView);
-                    break;
+                    return emailView;
                 case SignInStage.ServerStatge:
                     if (serverView == null)
                     {
@@ -283,9 +409,7 @@
                         serverView.OnResolveAddressClicked = new RoutedEventHandler(OnResolveServerAddressClick);
                         serverView.OnBackToHomeClicked = new RoutedEventHandler(OnServerBackBtnClick);
                     }
-                    container.Children.Clear();
-                    container.Children.Add(serverView);
-                    break;
+                    return serverView;
                 case SignInStage.DetailState:
                     if (detailView == null)
                     {
@@ -293,17 +417,9 @@
                         detailView.DataContext = this.DataContext;
                         detailView.OnBackToSignInViewClicked = new RoutedEventHandler(OnDetailBackBtnClick);
                     }
-                    container.Children.Clear();
-                    container.Children.Add(detailView);
-                    break;
-            }
-
-            // The view model is told the new stage after the swap; the null check covers a
-            // DataContext that is not the expected view model.
-            SignInPanelViewModel viewModel = (SignInPanelViewModel)this.DataContext;
-            if (viewModel != null)
-            {
-                viewModel.SetCurrentStage(signInStage);
+                    return detailView;
+                default:
+                    return null;
             }
         }
 
@@ -319,14 +435,14 @@
         {
             // The back chain runs from detail to server to email, then from email to the entrance
             // view.
-            showSignInDetailsView(SignInStage.EmailStage);
+            switchToStage(SignInStage.EmailStage, StageTransition.Backward);
         }
 
         private void OnDetailBackBtnClick(object sender, RoutedEventArgs e)
         {
             LogManager.Debug("SignInPanel::OnBackToSignInViewClick start!");
             // Goes back to the server step, not straight to email.
-            showSignInDetailsView(SignInStage.ServerStatge);
+            switchToStage(SignInStage.ServerStatge, StageTransition.Backward);
         }
     }
 }
